The business-vertical screens (bookings, real estate, restaurant, salon, daycare, medical and CCQ) each repeat the same scaffolding: empty the panel, run the content, and turn any exception into the same warning card. The action buttons repeat the same result toast followed by a reload, and the plain lists repeat the same card loop. Any adjustment to that behaviour has to be made in up to seven spots, and one is easily missed. Each shared behaviour should live in one place, with every screen looking and acting exactly as it does today, including messages, ordering and error cards.

The seven vertical loaders all open and close the same way. Each one clears its own panel, enters a try block, and ends with a catch that appends a card titled "⚠ Erreur" carrying ex.Message to that same panel. Only the panel name differs, and each loader has to spell it correctly in the clear and again in the catch. None of them is wrong today, but nothing holds the copies together.

Inside those loaders a second pattern repeats. Confirming a booking, closing a restaurant order, cancelling a salon appointment and adding a CCQ entry all finish by awaiting a toast for 2000, with a success or failure text chosen by a boolean, and then awaiting the loader they belong to. The rule that the reload happens whatever the outcome is a real decision, yet it is only expressed by the position of a statement, plus comments on the booking and restaurant buttons.

The third repetition is smaller. Six lists (booking history, properties, leases, children, patients and CCQ entries) are plain loops that build a text block with Lines, wrap it with WrapCard and add it to the panel. The interesting part of each is the two strings, and it sits inside three nested calls that are the same every time.

I want one private method for each of these. LoadVerticalPanelAsync takes the panel and a callback, clears the panel, awaits the callback and handles the exception. ReportAndReloadAsync takes the boolean, the two texts and the loader to rerun. AppendVerticalCards takes the panel, the items and a function from an item to its content. They fit just ahead of the first vertical loader, since those loaders are what they serve.

For the frame, I considered a method that also fetches the data and hands it to the callback. That suits daycare and medical, which make one call each, but booking, real estate and CCQ make two calls and would need another shape. A callback that does its own fetching covers all seven without variants. It also keeps the fetches inside the guarded region, which matters because a failing client call is the likeliest source of an exception here.

I also considered turning each loader into an expression-bodied method that returns the shared call directly. It would be slightly shorter, but every body would shift by one indentation level, and the real change would drown in whitespace. Keeping the loaders as async methods whose block is the callback leaves the bodies where they are. It also leaves the signatures alone: the screen switch in another part of MainView awaits LoadSalonAsync() and its siblings with no arguments, and that still compiles and means the same.

For the buttons, folding the toast and reload into SmallAction is tempting, but the callbacks are not uniform. The salon button asks for confirmation first and returns without toast or reload when the user declines, and the CCQ form works out the Monday before it calls the client. So the shared step begins only once a boolean result exists. The salon callback keeps its early return ahead of it, and the booking and restaurant callbacks shrink to a single awaited expression.

Order of execution has to hold. Today the client call is awaited, then the toast, then the reload. Passing the awaited client result as the first argument keeps that sequence, because the argument finishes before ReportAndReloadAsync starts. The success text for a booking is now built even when the confirmation fails, but it only interpolates a captured code, so nobody can observe that.

Take a booking with code "B12". Under the present lines, when ConfirmBookingAsync returns true the toast reads "✓ Réservation B12 confirmée." and the inbox reloads; when it returns false the toast reads "Confirmation échouée." and the inbox reloads just the same. Under the new lines the boolean reaches ReportAndReloadAsync with those same two strings and LoadBookingInboxAsync as the reload, so both cases give the same toast, the same 2000 and the same reload.

Now take the medical screen when GetMedicalPatientsAsync throws an exception whose message is "timeout". At present the panel is emptied, nothing is added by the body, and the catch adds one card with "⚠ Erreur" and "timeout". With the shared frame the panel is emptied before the callback runs, the callback throws at its first await, and the same single card lands in the same panel. If a body fails halfway, the cards already added stay and the error card follows them, in both versions.

A few list details need care. Booking history is limited with Take(10), and that stays at the call site, as does the descending sort on WeekOf for CCQ entries, so AppendVerticalCards never makes a decision about order or count. An empty sequence adds nothing, as an empty loop does now. A lease whose End is null still shows "…", because that fallback belongs to the lease's own text. I leave the loops that attach buttons as ordinary loops, since they do more than build text.

One thing to check is the type of the panels. I declare the parameter as StackPanel, which is probably what these panels are in the markup and what AppendInfoCard accepts either way, since a StackPanel is also a Panel. If one of them turns out to be another kind of panel, the compiler says so at once. I keep the three methods as instance methods because I have not confirmed whether AppendInfoCard and WrapCard are static.

The comments deserve the same attention. The remarks saying that the booking inbox and the restaurant list reload regardless of the outcome describe what ReportAndReloadAsync does, so that knowledge belongs in its summary. The restaurant button still deserves a short remark that the order closes with the payment method "Comptant", because that is specific to it. The notes on the ten-item history limit, the open-ended lease and the newest-first order remain true where they are.

Tests should pin behaviour rather than the new methods. For one screen, a throwing client call should leave exactly one card with the exception's message in the right panel, and loading twice should not duplicate cards. For one action, a false result should show the failure text and still reload. For the salon, declining the confirmation should produce neither toast nor reload. Whether the client calls can be replaced in the existing test setup still has to be checked; otherwise the same cases are worth walking through by hand on each screen.

@@ -242,10 +242,41 @@
         return stack;
     }
 
+    /// <summary>
+    /// Shared frame of the vertical loaders: empties the panel, then awaits the callback that fetches
+    /// the data and adds the cards. An exception from the callback becomes a warning card, placed
+    /// after any cards that were already added.
+    /// </summary>
+    private async Task LoadVerticalPanelAsync(StackPanel panel, Func<Task> fill)
+    {
+        panel.Children.Clear();
+        try { await fill(); }
+        catch (Exception ex) { AppendInfoCard(panel, "⚠ Erreur", ex.Message); }
+    }
+
+    /// <summary>
+    /// Adds one wrapped card per item, in the order given. Sorting and limiting are left to the
+    /// caller.
+    /// </summary>
+    private void AppendVerticalCards<T>(StackPanel panel, IEnumerable<T> items, Func<T, StackPanel> content)
+    {
+        foreach (var item in items)
+            panel.Children.Add(WrapCard(content(item)));
+    }
+
+    /// <summary>
+    /// Ends a button action: shows the toast that matches the result, then reruns the loader
+    /// whether the action succeeded or failed.
+    /// </summary>
+    private async Task ReportAndReloadAsync(bool ok, string success, string failure, Func<Task> reload)
+    {
+        await ShowToastAsync(ok ? success : failure, 2000);
+        await reload();
+    }
+
     private async Task LoadBookingInboxAsync()
     {
-        BookingPanel.Children.Clear();
-        try
+        await LoadVerticalPanelAsync(BookingPanel, async () =>
         {
             // Inbox and history are fetched one after the other. If either call throws, the panel
             // ends up showing only the error card.
@@ -256,44 +287,37 @@
             {
                 var card = Lines($"{b.Code} — {b.CustomerName}", $"{b.StartUtc.ToLocalTime():dd MMM yyyy HH:mm} · {b.Amount.ToString("C2", FR)} · {b.Status}");
                 var code = b.Code;
-                card.Children.Add(SmallAction("✓ Confirmer", async () =>
-                {
-                    // The inbox is reloaded whether confirmation succeeded or failed.
-                    await ShowToastAsync(await MobileVerticalsClient.ConfirmBookingAsync(code) ? $"✓ Réservation {code} confirmée." : "Confirmation échouée.", 2000);
-                    await LoadBookingInboxAsync();
-                }));
+                card.Children.Add(SmallAction("✓ Confirmer", async () => await ReportAndReloadAsync(
+                    await MobileVerticalsClient.ConfirmBookingAsync(code),
+                    $"✓ Réservation {code} confirmée.", "Confirmation échouée.", LoadBookingInboxAsync)));
                 BookingPanel.Children.Add(WrapCard(card));
             }
             AppendInfoCard(BookingPanel, "🕘 Historique", $"{history.Count} réservation(s)");
             // History shows at most the first 10 bookings in the order the client returns them.
-            foreach (var b in history.Take(10))
-                BookingPanel.Children.Add(WrapCard(Lines($"{b.Code} — {b.CustomerName}", $"{b.StartUtc.ToLocalTime():dd MMM yyyy HH:mm} · {b.Status}")));
-        }
-        catch (Exception ex) { AppendInfoCard(BookingPanel, "⚠ Erreur", ex.Message); }
+            AppendVerticalCards(BookingPanel, history.Take(10), b =>
+                Lines($"{b.Code} — {b.CustomerName}", $"{b.StartUtc.ToLocalTime():dd MMM yyyy HH:mm} · {b.Status}"));
+        });
     }
 
     private async Task LoadRealEstateAsync()
     {
-        RealEstatePanel.Children.Clear();
-        try
+        await LoadVerticalPanelAsync(RealEstatePanel, async () =>
         {
             var props = await MobileVerticalsClient.GetPropertiesAsync();
             var leases = await MobileVerticalsClient.GetLeasesAsync();
             // The summary adds up units across all properties and the monthly rent of all leases.
             AppendInfoCard(RealEstatePanel, "📊 Parc", $"{props.Count} immeuble(s) · {props.Sum(p => p.Units)} logement(s)\nLoyers des baux : {leases.Sum(l => l.Rent).ToString("C2", FR)}/mois");
-            foreach (var p in props)
-                RealEstatePanel.Children.Add(WrapCard(Lines("🏠 " + p.Address, $"{p.City} · {p.Units} logement(s) · {p.MonthlyRent.ToString("C2", FR)}/mois")));
+            AppendVerticalCards(RealEstatePanel, props, p =>
+                Lines("🏠 " + p.Address, $"{p.City} · {p.Units} logement(s) · {p.MonthlyRent.ToString("C2", FR)}/mois"));
             // A lease with no end date shows "…" in place of the end.
-            foreach (var l in leases)
-                RealEstatePanel.Children.Add(WrapCard(Lines("📄 " + l.TenantName, $"{l.PropertyAddress} · {l.Rent.ToString("C2", FR)}/mois · {l.Start:yyyy-MM-dd} → {(l.End?.ToString("yyyy-MM-dd") ?? "…")} · {l.Status}")));
-        }
-        catch (Exception ex) { AppendInfoCard(RealEstatePanel, "⚠ Erreur", ex.Message); }
+            AppendVerticalCards(RealEstatePanel, leases, l =>
+                Lines("📄 " + l.TenantName, $"{l.PropertyAddress} · {l.Rent.ToString("C2", FR)}/mois · {l.Start:yyyy-MM-dd} → {(l.End?.ToString("yyyy-MM-dd") ?? "…")} · {l.Status}"));
+        });
     }
 
     private async Task LoadRestaurantAsync()
     {
-        RestaurantPanel.Children.Clear();
-        try
+        await LoadVerticalPanelAsync(RestaurantPanel, async () =>
         {
             var tables = await MobileVerticalsClient.GetTablesAsync();
             var orders = await MobileVerticalsClient.GetOrdersAsync();
@@ -303,23 +327,18 @@
             {
                 var card = Lines($"{o.TableName} — {o.Total.ToString("C2", FR)}", $"Ouverte {o.OpenedAt.ToLocalTime():HH:mm} · {o.Status}");
                 var id = o.Id;
-                card.Children.Add(SmallAction("💳 Fermer (comptant)", async () =>
-                {
-                    // The order is closed with the payment method "Comptant", and the list is
-                    // reloaded afterwards whatever the outcome.
-                    await ShowToastAsync(await MobileVerticalsClient.CloseRestaurantOrderAsync(id, "Comptant", 0m) ? "✓ Commande fermée." : "Fermeture échouée.", 2000);
-                    await LoadRestaurantAsync();
-                }));
+                // The order is closed with the payment method "Comptant".
+                card.Children.Add(SmallAction("💳 Fermer (comptant)", async () => await ReportAndReloadAsync(
+                    await MobileVerticalsClient.CloseRestaurantOrderAsync(id, "Comptant", 0m),
+                    "✓ Commande fermée.", "Fermeture échouée.", LoadRestaurantAsync)));
                 RestaurantPanel.Children.Add(WrapCard(card));
             }
-        }
-        catch (Exception ex) { AppendInfoCard(RestaurantPanel, "⚠ Erreur", ex.Message); }
+        });
     }
 
     private async Task LoadSalonAsync()
     {
-        SalonPanel.Children.Clear();
-        try
+        await LoadVerticalPanelAsync(SalonPanel, async () =>
         {
             var appts = await MobileVerticalsClient.GetSalonAppointmentsAsync();
             AppendInfoCard(SalonPanel, "💇 Rendez-vous", $"{appts.Count} rendez-vous");
@@ -332,45 +351,39 @@
                 {
                     // If the user declines, nothing is sent and the panel is not reloaded.
                     if (!await ConfirmAsync($"Annuler le rendez-vous de {a.CustomerName} ?")) return;
-                    await ShowToastAsync(await MobileVerticalsClient.CancelSalonAppointmentAsync(id) ? "✓ Rendez-vous annulé." : "Annulation échouée.", 2000);
-                    await LoadSalonAsync();
+                    await ReportAndReloadAsync(await MobileVerticalsClient.CancelSalonAppointmentAsync(id),
+                        "✓ Rendez-vous annulé.", "Annulation échouée.", LoadSalonAsync);
                 }));
                 SalonPanel.Children.Add(WrapCard(card));
             }
-        }
-        catch (Exception ex) { AppendInfoCard(SalonPanel, "⚠ Erreur", ex.Message); }
+        });
     }
 
     private async Task LoadDaycareAsync()
     {
-        DaycarePanel.Children.Clear();
-        try
+        await LoadVerticalPanelAsync(DaycarePanel, async () =>
         {
             var children = await MobileVerticalsClient.GetDaycareChildrenAsync();
             AppendInfoCard(DaycarePanel, "👶 Enfants inscrits", $"{children.Count} enfant(s)");
-            foreach (var c in children)
-                DaycarePanel.Children.Add(WrapCard(Lines(c.FullName, $"Né(e) le {c.BirthDate:yyyy-MM-dd} · Parent : {c.ParentName ?? "—"}")));
-        }
-        catch (Exception ex) { AppendInfoCard(DaycarePanel, "⚠ Erreur", ex.Message); }
+            AppendVerticalCards(DaycarePanel, children, c =>
+                Lines(c.FullName, $"Né(e) le {c.BirthDate:yyyy-MM-dd} · Parent : {c.ParentName ?? "—"}"));
+        });
     }
 
     private async Task LoadMedicalAsync()
     {
-        MedicalPanel.Children.Clear();
-        try
+        await LoadVerticalPanelAsync(MedicalPanel, async () =>
         {
             var patients = await MobileVerticalsClient.GetMedicalPatientsAsync();
             AppendInfoCard(MedicalPanel, "🏥 Patients", $"{patients.Count} patient(s)");
-            foreach (var p in patients)
-                MedicalPanel.Children.Add(WrapCard(Lines(p.FullName, $"Assureur : {p.Insurer ?? "—"} · Dernière visite : {p.LastVisit?.ToString("yyyy-MM-dd") ?? "—"}")));
-        }
-        catch (Exception ex) { AppendInfoCard(MedicalPanel, "⚠ Erreur", ex.Message); }
+            AppendVerticalCards(MedicalPanel, patients, p =>
+                Lines(p.FullName, $"Assureur : {p.Insurer ?? "—"} · Dernière visite : {p.LastVisit?.ToString("yyyy-MM-dd") ?? "—"}"));
+        });
     }
 
     private async Task LoadCcqAsync()
     {
-        CcqPanel.Children.Clear();
-        try
+        await LoadVerticalPanelAsync(CcqPanel, async () =>
         {
             var trades = await MobileVerticalsClient.GetCcqTradesAsync();
             var entries = await MobileVerticalsClient.GetCcqEntriesAsync();
@@ -395,15 +408,13 @@
                 // Hours and rate come from the text boxes through ParseDecimal, and the entry is
                 // dated to the Monday just computed.
                 var ok = await MobileVerticalsClient.CreateCcqEntryAsync(tradeId, monday, ParseDecimal(hours.Text), ParseDecimal(rate.Text));
-                await ShowToastAsync(ok ? "✓ Entrée ajoutée." : "Ajout échoué.", 2000);
-                await LoadCcqAsync();
+                await ReportAndReloadAsync(ok, "✓ Entrée ajoutée.", "Ajout échoué.", LoadCcqAsync);
             }));
             CcqPanel.Children.Add(WrapCard(form));
             // Entries are listed newest week first.
-            foreach (var x in entries.OrderByDescending(x => x.WeekOf))
-                CcqPanel.Children.Add(WrapCard(Lines($"{x.TradeName} — semaine du {x.WeekOf:yyyy-MM-dd}", $"{x.Hours:0.0} h · {x.GrossPay.ToString("C2", FR)}")));
-        }
-        catch (Exception ex) { AppendInfoCard(CcqPanel, "⚠ Erreur", ex.Message); }
+            AppendVerticalCards(CcqPanel, entries.OrderByDescending(x => x.WeekOf), x =>
+                Lines($"{x.TradeName} — semaine du {x.WeekOf:yyyy-MM-dd}", $"{x.Hours:0.0} h · {x.GrossPay.ToString("C2", FR)}"));
+        });
     }
 
     // ====== AUDIT LOG ======
